Every single-player level is played on the same field. Levels 1 to 6 already differ in the number of knights, the enemy base's hitpoints, the bonus gems and the computer's items. The obstacles never change, though: one spikes, one fire, one saw, a coin, a potion, a vase and a chest. The later levels should get more hazards, placed in mirrored pairs so neither side is favoured, to make the field harder as the levels go on. Level 1 and every other match (the tutorial, two players on one device, online) must keep today's field exactly.

Every match scene builds its level in `BuildMatch`: ground, walls, the abyss, the two bases, six spawns a side, and then a call to `Obstacles()` with no arguments. `Obstacles` always places the same objects. These are spikes at x -3, fire at x 3 and a saw at (0, 6). Then come a coin at (-6, 3), a heal potion at (6, 3), a vase at (0, 0.4) with three gems parked above it, and a chest at -8. `BuildLevel` feeds the level number into many things: base hitpoints (50 + 25 * level), bonus gems (10 * level), the unlocked scene, and the CPU's weapons, shields and boots. It never passes it to the builder, so the field of level 6 is the field of level 1.

So the gap is that the level number never reaches the one place that shapes the field. `BuildMatch` takes only `enemyBaseHitpoints`, and `Obstacles` takes nothing. The fix is to carry the level down that path and let `Obstacles` add hazards by level.

I give `BuildMatch` a second optional parameter, `int level = 0`, after `enemyBaseHitpoints`. Other scenes call it as `BuildMatch<OnlineGameLogic>()` or with only a hitpoints value, as the two-player and tutorial scenes probably do. Those calls still compile and get level 0. I considered a separate overload, or a flag on `Match` read later. But the obstacles are built inside `BuildMatch`, before it returns, so only a parameter reaches them in time. An optional parameter is also the pattern the method already uses for the hitpoints.

Level 0 means "not a single-player level" and gives today's set exactly. The same objects are made in the same order with the same values, so the tutorial, which reads `homeBases[0]`, and the online scene see no change. Level 1 also gets exactly the base set, because every extra starts at level 2. The first level stays as gentle as it is now.

Spikes, fire and saws are the hazards I want to repeat. Each takes two setup lines in `Obstacles`, so I move each into a small helper that takes only its position. The base set then becomes three calls with the old coordinates: `AddSpikes(-3f)`, `AddFire(3f)`, `AddSaw(0f, 6f)`. Each helper keeps its values exactly: spikes damage 10, fire damage 5, both indestructible and attacking, and the saw with damage 15 and `spawnChance = 1f`. Spikes and fire do not set `spawnChance` today, and their helpers must not either. I name the helpers `AddSpikes`, `AddFire` and `AddSaw`, not `Spikes` and so on. A method named like the component type inside `Scenes` would make `Spikes spikes = ...` confusing to read and risky to resolve. The coin, potion, vase and chest stay inline as they are, since each appears only once.

The new hazards keep the object names "Spikes", "Fire" and "Saw". `Thing` builds the death effect from the name with `Kit.Effect(name + "DeathEffect")`. A fresh name like "Spikes2" would probably ask for an effect that has never existed. Repeated GameObject names are harmless here. The extras are added after the chest, so the first ten objects are built in the same order as today.

Placement has to avoid the spawns and the bases. The spawns stand at -20 + 1.5 * i for player 0 and 20 - 1.5 * i for player 1, with i from 0 to 5. That covers -20 to -12.5 and 12.5 to 20. The bases sit at ±26 and are 3 wide, so they span ±24.5 to ±27.5. Ground hazards therefore go between the spawns and the middle, or between the outer spawn and the base. Airborne saws can go anywhere above head height. The chest occupies -8.5 to -7.5 on the ground, and spikes are 1 wide. Spikes at ±10 cover ±9.5 to ±10.5, clear of the chest and of the nearest spawn at ±12.5.

The schedule is cumulative, like the CPU's items. From level 2 there are spikes at -10 and 10. From level 3 there are saws at (-6, 9) and (6, 9), above the coin and the potion. From level 4 there is fire at -5 and 5 on the ground, between the chest and the spikes at -3 on the left, and between the fire at 3 and the potion's column on the right. From level 5 there are saws at (-12, 10) and (12, 10), high over the front spawns, so that arcs into the middle get harder. On level 6 there are spikes at -23 and 23, in front of each base's edge at ±24.5 and beyond the outer spawn at ±20, so that the last steps to a base cost health. Every extra comes in a pair mirrored around x = 0. The base set itself is not symmetric (chest on the left only, spikes at -3 against fire at 3), and I leave that alone because it is today's field.

For example, level 4 today builds ten `Thing` objects from `Obstacles`: seven obstacles plus three vase gems. The enemy base has 150 hitpoints. With the level passed through, the enemy base still has 150 hitpoints, and `Obstacles` builds those same ten first. It then adds spikes at ±10, saws at (±6, 9) and fire at ±5, sixteen in all. For level 1, or for `BuildMatch<OnlineGameLogic>()` (level 0), both the old and new code build exactly the ten of today, at the same positions.

For edge cases, a level above 6 passes every threshold and gets all the extras. A negative level behaves like 0. Neither is passed by anything in the program: `BuildLevel` is registered only for 1..6. I do not clamp, because the thresholds already behave sensibly.

Besides `Obstacles`, a few other places change. `BuildLevel` passes `level` as the second argument, and its summary now mentions the extra hazards. `BuildMatch` gets a summary for the new parameter. The call inside it becomes `Obstacles(level)`. The file's header comment described the builder's call with only the hitpoints and spoke of "a few obstacles". It must now show the optional level and say that the later levels hold more hazards. Otherwise it would be false.

A test would build level 0 and level 1 and check that each gives the same set of obstacles as today, with the same component values. It would build level 6 and count ten extra hazards with the expected positions and damages. It would also check that, for every level, no ground hazard's box overlaps a spawn position or a base's box. The values pinned would be the x of each pair, spikes damage 10, fire damage 5 and saw damage 15. A scene-level check should also confirm that the online and two-player builders, which pass no level, still produce the original field.

@@ -2,10 +2,11 @@
 // title's buttons that start them (the intro, the tutorial and the local matches are in Scenes.Local.cs).
 //
 // The match builder, for every scene that plays a match:
-//   Match m = Scenes.BuildMatch<TLogic>(enemyBaseHitpoints);   // TLogic : GameLogic
+//   Match m = Scenes.BuildMatch<TLogic>(enemyBaseHitpoints, level);   // TLogic : GameLogic, level 0 but on a level
 // builds what a match scene holds - the GUI camera with GuiCamera, the scene's TLogic (m.logic), MatchCamera with
 // Camera, ClampOrthographicCamera, AimingRenderer and Circle, the level (ground, walls, the abyss below, the two HomeBases with
-// Bars, six SoldierSpawns a side, a few obstacles), GameObjectManager with its timers, Cover and CoverWindow,
+// Bars, six SoldierSpawns a side, the obstacles - more hazards on the later single-player levels), GameObjectManager
+// with its timers, Cover and CoverWindow,
 // ValueText, message windows and the knight prefabs, SleepTimer, TurnArrow, the in-match GUI window (m.gameUI)
 // with its buttons and dialogs, GameOverWindow, KnightRescuedWindow, TimeOverWindow - and returns the parts that
 // the logic's inspector values point at (windows, name texts, bonus gems text and symbol). The caller then sets
@@ -44,10 +45,11 @@
         // The intro, the tutorial and the matches of two players on one device.
         static partial void RegisterMoreMatchScenes();
 
-        /// <summary>Single-player level 1..6: level n is played with n knights a side and unlocks level n+1.</summary>
+        /// <summary>Single-player level 1..6: level n is played with n knights a side and unlocks level n+1. From level 2
+        /// on, its field has more hazards than the field of every other match.</summary>
         public static void BuildLevel(int level)
         {
-            Match m = BuildMatch<LocalSingleplayerGameLogic>(50 + 25 * level);
+            Match m = BuildMatch<LocalSingleplayerGameLogic>(50 + 25 * level, level);
             LocalSingleplayerGameLogic logic = (LocalSingleplayerGameLogic)m.logic;
             logic.WindowsToHideOnTurnEnd = m.turnEndWindows;
             logic.playerNameTextMeshs = m.playerNames;
@@ -77,7 +79,9 @@
             }
         }
 
-        public static Match BuildMatch<TLogic>(int enemyBaseHitpoints = 100) where TLogic : GameLogic
+        /// <summary>A match scene with its logic. The level is the single-player level 1..6, whose number chooses the
+        /// extra hazards of the field; 0 (any other match) gives the field without them.</summary>
+        public static Match BuildMatch<TLogic>(int enemyBaseHitpoints = 100, int level = 0) where TLogic : GameLogic
         {
             Match m = new Match();
             Camera guiCam = Kit.GuiCamera(false);
@@ -120,7 +124,7 @@
                 Spawn(0, -20f + 1.5f * i);
                 Spawn(1, 20f - 1.5f * i);
             }
-            Obstacles();
+            Obstacles(level);
 
             GameObjectManager manager = Kit.Add<GameObjectManager>("GameObjectManager");
             m.manager = manager;
@@ -223,14 +227,13 @@
             return obstacle;
         }
 
-        private static void Obstacles()
-        {
-            Spikes spikes = Thing<Spikes>("Spikes", -3f, 0.2f, 1, 0f, new Vector2(1f, 0.4f));
-            spikes.damage = 10; spikes.attacking = true; spikes.isIndestructible = true;
-            Fire fire = Thing<Fire>("Fire", 3f, 0.2f, 1, 0f, new Vector2(1f, 0.4f));
-            fire.damage = 5; fire.attacking = true; fire.isIndestructible = true;
-            Saw saw = Thing<Saw>("Saw", 0f, 6f, 1, 0.8f);
-            saw.damage = 15; saw.attacking = true; saw.isIndestructible = true; saw.spawnChance = 1f;
+        /// <summary>The obstacles of a match: the same set in every match, and on single-player level 2..6 more hazards,
+        /// level by level, in pairs mirrored around the middle so that neither side is favoured. Level 0 is any other match.</summary>
+        private static void Obstacles(int level)
+        {
+            AddSpikes(-3f);
+            AddFire(3f);
+            AddSaw(0f, 6f);
             Coin coin = Thing<Coin>("Coin", -6f, 3f, 1, 0.3f);
             coin.gems = 5; coin.attacking = true; coin.spawnChance = 1f;
             HealPotion potion = Thing<HealPotion>("HealPotion", 6f, 3f, 1, 0.3f);
@@ -250,6 +253,57 @@
             chest.item = ((GameObject)Resources.Load("weapon/weapon2")).GetComponent<Item>();
             chest.collectEffect = Kit.Effect("CollectEffect");
             chest.attacking = true; chest.spawnChance = 1f;
+
+            // The later levels' hazards, on top of the ones before: clear of the spawns (x 12.5 to 20 a side) and of
+            // the bases (x 24.5 to 27.5 a side), and of the chest at -8 on the ground.
+            if (level >= 2)
+            {
+                AddSpikes(-10f);
+                AddSpikes(10f);
+            }
+            if (level >= 3)
+            {
+                AddSaw(-6f, 9f);
+                AddSaw(6f, 9f);
+            }
+            if (level >= 4)
+            {
+                AddFire(-5f);
+                AddFire(5f);
+            }
+            if (level >= 5)
+            {
+                // High over the front knights, in the way of the shots into the middle.
+                AddSaw(-12f, 10f);
+                AddSaw(12f, 10f);
+            }
+            if (level >= 6)
+            {
+                // In front of the bases: the last steps to a base cost health.
+                AddSpikes(-23f);
+                AddSpikes(23f);
+            }
+        }
+
+        /// <summary>Indestructible spikes on the ground at x. Every spikes keeps the name, so its death effect too.</summary>
+        private static void AddSpikes(float x)
+        {
+            Spikes spikes = Thing<Spikes>("Spikes", x, 0.2f, 1, 0f, new Vector2(1f, 0.4f));
+            spikes.damage = 10; spikes.attacking = true; spikes.isIndestructible = true;
+        }
+
+        /// <summary>An indestructible fire on the ground at x.</summary>
+        private static void AddFire(float x)
+        {
+            Fire fire = Thing<Fire>("Fire", x, 0.2f, 1, 0f, new Vector2(1f, 0.4f));
+            fire.damage = 5; fire.attacking = true; fire.isIndestructible = true;
+        }
+
+        /// <summary>An indestructible saw in the air at (x, y).</summary>
+        private static void AddSaw(float x, float y)
+        {
+            Saw saw = Thing<Saw>("Saw", x, y, 1, 0.8f);
+            saw.damage = 15; saw.attacking = true; saw.isIndestructible = true; saw.spawnChance = 1f;
         }
 
         private static HomeBase Base(string name, int index, float x, int hitpoints)
